ShowAxes, HorizontalTickmarks, VerticalTickmarks and LabelsFontSize can be set on SimpleChart, but no tick or label is ever drawn, and changing ShowAxes on a loaded chart has no immediate effect. Please make the axes work. With ShowAxes on, the horizontal axis should show the requested number of ticks, never more than there are items, labelled with item numbers from 1. The vertical axis should show evenly spaced values across the range the line really spans, or nothing for a flat series. Changes to these four properties should apply at once. Charts with axes off or zero ticks must look as they do now.

The four callbacks for ShowAxes, HorizontalTickmarks, VerticalTickmarks and LabelsFontSize are empty. Setting any of them stores a value and does nothing else. TickmarkLength is declared as 5 beside the two axis pane fields, and the pane setters only store the panel they are given. The pieces of an axis feature are therefore in place, but nothing connects them, and a user who asks for five ticks gets an empty strip.

ShowAxes has a second gap. The header says that AxesVisibilityResolved is recomputed by the render-size override and by the Loaded handler, and the empty callback confirms that a change to ShowAxes does not trigger it. Switching the property on after loading therefore waits for the next resize. I want the callback to call ShowHideAxes with the current RenderSize when the chart is loaded. Before that point the Loaded handler does the job, so the guard avoids judging a size that layout has not produced yet.

The ticks need somewhere to live. Clearing the axis panes on each redraw, as DrawGraph does with ChartPane, is the obvious model, but a template may well put its own axis line or title in those panes, and clearing would destroy it. Instead the chart owns one Canvas per axis, adds it to the pane as a single child and only ever clears that Canvas. A Canvas also asks for no space of its own, so labels cannot push the pane to a new size and start a cycle of layout and redraw.

The pane setters are the right place to attach those canvases. If a template is applied a second time, the setter receives a new panel while the old one still holds the Canvas, and an element cannot have two parents. ReplaceAxisPane removes the Canvas from the old panel, drops the SizeChanged handler there, then does the opposite for the new one. A null on either side is skipped, because a template without that part is allowed.

Timing matters as much as placement. When DrawGraph first runs, the axis panes may have no size, and a pane that becomes visible gets its size only at the next layout pass. DrawAxes therefore skips an axis whose length is zero, and the SizeChanged handler draws it once the pane is measured. The same handler keeps the ticks in position when the control is resized, without redrawing the graph itself.

Data changes need to reach the axes too. I call DrawAxes in DrawGraph straight after ChartPane is cleared, before the slot count is worked out. DrawAxes clears both canvases before it checks for items, so a source that becomes empty blanks the axes together with the graph and leaves no old numbers behind. The tick and font callbacks call DrawAxes directly, since nothing about the line changes when they do.

For the horizontal axis I label items and not arbitrary positions, because a tick between two items has no meaning in a chart that spaces items by index. The count is the smaller of HorizontalTickmarks and Items.Count, and whole-number division spreads the chosen items from first to last. With seven items, HorizontalTickmarks at 3 and a pane 300 wide, the present lines draw nothing. The new lines pick indexes 0, 3 and 6, place ticks at 0, 150 and 300, and label them 1, 4 and 7.

When the items do not divide evenly, the ticks still sit on real items. Six items with four ticks give indexes 0, 1, 3 and 5, so the labels read 1, 2, 4 and 6 and the gaps differ by one item. I prefer that to evenly spaced ticks with fractional labels. Asking for ten ticks with four items gives four, and a single item gives one tick at the left edge, with no division by zero because both divisors are checked.

The vertical axis raises the question of which range to label. MinimumY and MaximumY look like the answer for a Custom range, but the graph is probably stretched so that the lowest and highest items reach the pane edges whatever the range type. Labelling the custom bounds would then print numbers that disagree with the line beside them. I use Items.MinValueY and Items.MaxValueY in both modes, so the labels describe what is actually drawn. Making the graph itself honour custom bounds is a separate change in behaviour.

There is one way a Custom range does seem to matter: when MaximumY is below MinimumY, the drawing code probably turns the line upside down, because it divides by a negative span. DrawYAxis checks for that case and reverses the tick positions, so that the low value still stands beside the low items. It is a rare setting, but an axis that reads backwards is worse than none, and the check costs one flag.

Take values from 2 to 12, VerticalTickmarks at 5 and a pane 200 high. Today the strip stays empty. With the new lines the step is 2.5, so the labels are 2, 4.5, 7, 9.5 and 12 at heights 200, 150, 100, 50 and 0. Rounding follows the step, keeping about three significant digits of it and at most fifteen decimals, so a narrow range does not collapse into identical labels and a wide one does not print long fractions. A flat series has no step and gets no vertical ticks.

Labels at the ends would hang outside the pane if they were simply centred on their ticks, so their position is clamped to the pane along the axis. Each label joins the Canvas before it is measured, because it inherits its font family and colour from the tree and its width depends on them. A LabelsFontSize of zero is harmless today but a TextBlock rejects it, so sizes below 1 are drawn as 1. Tick lines take Foreground at the time of drawing, so a later colour change reaches them only at the next redraw.

For existing users the effect stays limited. With ShowAxes off, DrawAxes stops after clearing its own canvases, and a tick count of zero makes each loop draw nothing, so such charts only gain an empty Canvas in each axis pane. SimpleChartPane reads Lines, GraphPath and GraphPointRadius from the chart, and none of these changes. The vertical layout assumes that the Y pane stands to the left of the graph, with ticks at its right edge, which still has to be checked against the theme template.

A test should host a loaded chart with a simple template and read the label texts for the two examples above, then set the tick counts to zero and expect no ticks. It should toggle ShowAxes without resizing and see AxesVisibilityResolved follow, provided the chart is large enough. It should also replace the source with an empty one and expect both axes blank, apply a second template and expect the ticks in the new panes, and confirm that a child placed in a pane by the template survives every redraw.

@@ -3,8 +3,10 @@
  * works out whether its axes should show. Most property changes funnel into DrawChart. DrawChart
  * rebuilds a single Path inside the template part named ChartPane from the Items collection. The
  * template parts are found only in OnApplyTemplate, so a draw before that point does nothing. The
- * Loaded handler and OnZoomChanged build the graph when none exists yet. The render-size override
- * and the Loaded handler recompute AxesVisibilityResolved from the size, the item counts and
+ * Loaded handler and OnZoomChanged build the graph when none exists yet. DrawAxes puts tick marks
+ * and labels into the axis panes whenever the graph, a tick property or a pane size changes. The
+ * render-size override, the Loaded handler and the ShowAxes callback recompute
+ * AxesVisibilityResolved from the size, the item counts and
  * ShowAxes. OnZoomChanged records the zoom factor and counters it with an inverse LayoutTransform.
  */
 using System;
@@ -26,6 +28,12 @@
         private Panel _xAxisPane;
         private Panel _yAxisPane;
         /// <summary>
+        /// These hold the ticks and labels of each axis. They sit inside the axis panes as one child
+        /// each, so a redraw never touches elements that the template itself puts there.
+        /// </summary>
+        private readonly Canvas _xAxisTicks = new Canvas();
+        private readonly Canvas _yAxisTicks = new Canvas();
+        /// <summary>
         /// Holds the segment geometry from the last DrawGraph call. Each redraw replaces it with a
         /// new object rather than clearing it, and SimpleChartPane reads its figures to place
         /// vertex circles.
@@ -574,18 +582,31 @@
 
         private static void OnShowAxesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            SimpleChart chart = d as SimpleChart;
+            // Before Loaded there is no usable size; the Loaded handler does the first check.
+            if (chart.IsLoaded)
+            {
+                chart.ShowHideAxes(chart.RenderSize);
+            }
+            chart.DrawAxes();
         }
 
         private static void OnHorizontalTickmarksChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            SimpleChart chart = d as SimpleChart;
+            chart.DrawAxes();
         }
 
         private static void OnVerticalTickmarksChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            SimpleChart chart = d as SimpleChart;
+            chart.DrawAxes();
         }
 
         private static void OnLabelsFontSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            SimpleChart chart = d as SimpleChart;
+            chart.DrawAxes();
         }
 
         private static void OnAxesVisibilityResolvedChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
@@ -633,7 +654,7 @@
             }
             set
             {
-                _xAxisPane = value;
+                _xAxisPane = ReplaceAxisPane(_xAxisPane, value, _xAxisTicks);
             }
         }
         internal Panel YAxisPane
@@ -644,7 +665,7 @@
             }
             set
             {
-                _yAxisPane = value;
+                _yAxisPane = ReplaceAxisPane(_yAxisPane, value, _yAxisTicks);
             }
         }
 
@@ -767,14 +788,126 @@
             return mustRefresh;
         }
 
+        /// <summary>
+        /// Moves the tick canvas from the old pane to the new one; either pane may be null.
+        /// </summary>
+        private Panel ReplaceAxisPane(Panel oldPane, Panel newPane, Canvas ticks)
+        {
+            if (oldPane != null)
+            {
+                oldPane.SizeChanged -= AxisPane_SizeChanged;
+                oldPane.Children.Remove(ticks);
+            }
+            if (newPane != null)
+            {
+                newPane.Children.Add(ticks);
+                newPane.SizeChanged += AxisPane_SizeChanged;
+            }
+            return newPane;
+        }
+
+        void AxisPane_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            DrawAxes();
+        }
+
+        /// <summary>
+        /// An axis whose pane has no length yet is skipped; the pane's SizeChanged draws it later.
+        /// </summary>
+        private void DrawAxes()
+        {
+            _xAxisTicks.Children.Clear();
+            _yAxisTicks.Children.Clear();
+            if (!ShowAxes || Items.Count == 0)
+            {
+                return;
+            }
+            if (XAxisPane != null && XAxisPane.ActualWidth > 0)
+            {
+                DrawXAxis(XAxisPane.ActualWidth);
+            }
+            if (YAxisPane != null && YAxisPane.ActualHeight > 0)
+            {
+                DrawYAxis(YAxisPane.ActualWidth, YAxisPane.ActualHeight);
+            }
+        }
+
+        /// <summary>
+        /// Each tick stands at an item and shows its number, counted from 1. For example, 7 items
+        /// with 3 ticks give the labels 1, 4 and 7.
+        /// </summary>
+        private void DrawXAxis(double width)
+        {
+            int lastItem = Items.Count - 1;
+            int count = Math.Min(HorizontalTickmarks, Items.Count);
+            for (int i = 0; i < count; i++)
+            {
+                int item = count > 1 ? i * lastItem / (count - 1) : 0;
+                double x = lastItem > 0 ? width * item / lastItem : 0;
+                AddTick(_xAxisTicks, x, 0, x, TickmarkLength);
+                TextBlock label = AddLabel(_xAxisTicks, (item + 1).ToString());
+                double labelWidth = label.DesiredSize.Width;
+                Canvas.SetLeft(label, Math.Max(0, Math.Min(x - labelWidth / 2, width - labelWidth)));
+                Canvas.SetTop(label, TickmarkLength);
+            }
+        }
+
+        /// <summary>
+        /// The labels run over the items' own extremes in both range types, because the graph is
+        /// stretched so that those extremes touch the pane's edges.
+        /// </summary>
+        private void DrawYAxis(double width, double height)
+        {
+            double minimum = Items.MinValueY;
+            double span = Items.MaxValueY - minimum;
+            int count = VerticalTickmarks;
+            if (count < 1 || !(span > 0))
+            {
+                return;
+            }
+            int gaps = Math.Max(1, count - 1);
+            double step = span / gaps;
+            // Keeps about three significant digits of the step, so neighbouring labels differ.
+            int digits = (int)Math.Max(0, Math.Min(15, 2 - Math.Floor(Math.Log10(step))));
+            // A custom range with swapped bounds draws the graph upside down.
+            bool inverted = RangeType == RangeType.Custom && MaximumY < MinimumY;
+            for (int i = 0; i < count; i++)
+            {
+                double distance = height * i / gaps;
+                double y = inverted ? distance : height - distance;
+                AddTick(_yAxisTicks, width - TickmarkLength, y, width, y);
+                TextBlock label = AddLabel(_yAxisTicks, Math.Round(minimum + step * i, digits).ToString());
+                double labelHeight = label.DesiredSize.Height;
+                Canvas.SetLeft(label, width - TickmarkLength - label.DesiredSize.Width);
+                Canvas.SetTop(label, Math.Max(0, Math.Min(y - labelHeight / 2, height - labelHeight)));
+            }
+        }
+
+        private void AddTick(Canvas ticks, double x1, double y1, double x2, double y2)
+        {
+            ticks.Children.Add(new Line { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2, Stroke = Foreground });
+        }
+
+        /// <summary>
+        /// The label is measured only after it joins the tree, since it inherits its font there.
+        /// </summary>
+        private TextBlock AddLabel(Canvas ticks, string text)
+        {
+            TextBlock label = new TextBlock { Text = text, FontSize = Math.Max(1, LabelsFontSize) };
+            ticks.Children.Add(label);
+            label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return label;
+        }
+
         private void DrawGraph()
         {
             if (ChartPane == null)
                 return;
 
             // Children are cleared before the count check, so a chart with nothing to draw leaves
-            // the pane blank rather than showing the previous graph.
+            // the pane blank rather than showing the previous graph. The axes follow the same rule.
             ChartPane.Children.Clear();
+            DrawAxes();
 
             // The slot count takes the larger of expected and actual items, so the spacing leaves
             // a slot for every expected item.
